When a similar-player search comes back short or empty, nothing says why. A candidate can be dropped by the request's filter, the same-club exclusion, the positional threshold, the shared-trait minimum or, when level counts, for having no recorded ability, and all five look the same from outside. Someone tuning a search has to guess which setting to relax. Let a caller that wants it learn, along with the page, how many candidates each check turned away and how many were turned away altogether. Existing searches must keep their results, order and errors.

The ranking pass in Find walks the population and puts each candidate through a row of checks, each ending in a bare continue. Whoever passes all of them goes into the candidates list, and whoever fails one vanishes without a trace. That is fine for ranking, but it discards the one fact a person needs when the answer is disappointing: which setting did the damage.

There are five separate ways out of the loop apart from the target itself. A candidate may be missing from the permitted ids, share the target's club while ExcludeTargetClub is on, fall below PositionalThreshold on cosine, have fewer shared traits than MinSharedTraits, or have a level of -1 while useLevel is true. The last is the least obvious, because raising the level weight above zero reads like a change of scoring, yet it also removes people whose ability is not recorded.

Take a target with a recorded ability and four other players, searched with a positional threshold of 0.8, at least 2 shared traits, a level weight of 0.3, the target's club excluded and no filter. The first plays for the target's club, the second has a cosine of 0.55, the third has 0.9 but shares one trait, and the fourth has 0.85 and three shared traits but a level of -1. Today all four reach a continue and the candidates list is empty, exactly as it would be if all four had failed on position. With the change the ranking is still empty, but the caller can read one rejection each for club, position, traits and level, zero for the filter, and a total of four.

If the same search then drops the trait minimum and sets the level weight to 0, useLevel becomes false and the trait pattern no longer matches. The third and fourth players survive, and the counts become one for club and one for position, total two. The numbers point straight at the settings that were relaxed, which is the feedback missing now.

I considered putting the counts on the page that Find returns. That type is probably declared with the other contracts, so growing it would reach beyond this class and touch everything that builds or reads a page. An out parameter on a second form of Find keeps the matter local. The existing three-argument form stays and simply discards the counts, so the view model that calls it inside its Read lambda compiles and behaves as before.

I also thought about handing in a mutable tally that the loop fills. It would work, but it invites reuse across searches, with counts silently adding up, and it leaves a half-filled object behind if something throws. Plain local integers turned into an immutable record after the loop avoid both. The finder is registered as a singleton, so keeping the last counts in a field is out of the question: two searches running at once would overwrite each other's numbers.

The counts need one clear rule for a candidate who fails several checks. I attribute him to the first check that stops him, in the order the loop already uses: filter, club, position, traits, level. A clubmate with a cosine of 0.1 therefore counts under club only. Counting every failed check would mean running the cosine and the trait popcount for people the cheaper checks have already rejected, and the sum would no longer match the number of players dropped.

That rule has a consequence worth documenting on the type. Relaxing the check with the largest count does not promise that many new results, because some of those players may then fail a later check. The figure is an upper bound on what loosening that single check can bring back, which is still a far better guide than an empty list. I say so in the remarks, so that nobody builds a message promising more than the numbers support.

First-failure counting also gives a tidy invariant. Every member other than the target either increments exactly one counter or is added to candidates, so the total plus the number of candidates equals the population size minus one. Checks that are switched off stay at zero without special handling: a null permitted set never rejects, a target club of 0 never excludes, an unset trait minimum never matches, and a false useLevel never drops anyone for a missing level.

The out parameter is assigned straight after the loop, before the sort and the loading of rows. Every later path that returns normally has it set, and a path that throws needs no value. None of the conditions change, nor does the order in which they run, so scores and ranking stay as they are; the added cost is one increment per rejected candidate. The tie-break on unique id is likewise left alone.

Tests should pin the four-player case above, asserting each count and the total, and then the relaxed version of it. A player who fails two checks should appear once, under the earlier one. A level weight of 0 should leave the missing-level count at zero even when some players have no ability recorded, and so should a target whose own level is -1, since useLevel is false in both cases.

Two further checks are worth having. One asserts the invariant on a mixed population, which would catch a future check added to the loop without a counter of its own. The other runs the same request through both forms of Find and compares the players, their order and their scores, since the short form is meant to be nothing more than the long one with the counts thrown away. Because it only forwards, the two cannot drift apart unless somebody later gives it a body of its own.

@@ -33,7 +33,25 @@
         _cache = cache;
     }
 
+    /// <summary>
+    /// Ranks the population against the target, for callers that only want the page.
+    /// </summary>
     public SimilarPlayersPageDto Find(PlayerQuery query, long targetUid, SimilarPlayersRequest request)
+        => Find(query, targetUid, request, out _);
+
+    /// <summary>
+    /// Ranks the population against the target and reports how many candidates each check turned
+    /// away, so a short or empty page can be traced to the setting that caused it.
+    /// </summary>
+    /// <param name="query">The open database to search.</param>
+    /// <param name="targetUid">The unique id of the player to compare against.</param>
+    /// <param name="request">The checks and weights to rank with.</param>
+    /// <param name="rejections">Candidates turned away, each counted under the first check he failed.</param>
+    public SimilarPlayersPageDto Find(
+        PlayerQuery query,
+        long targetUid,
+        SimilarPlayersRequest request,
+        out SimilarityRejections rejections)
     {
         ArgumentNullException.ThrowIfNull(query);
         ArgumentNullException.ThrowIfNull(request);
@@ -87,6 +105,14 @@
 
         var candidates = new List<Candidate>();
 
+        // One counter per check below. A candidate leaves the loop at the first check he fails, so
+        // he is counted once at most.
+        var rejectedByFilter = 0;
+        var rejectedByClub = 0;
+        var rejectedByPosition = 0;
+        var rejectedByTraits = 0;
+        var rejectedByLevel = 0;
+
         // The request's filter is applied by id up front: the population alone knows nothing of
         // attribute bounds or the other axes a filter may carry.
         var permitted = PreMask(query, request.Filter, projected);
@@ -102,18 +128,21 @@
             // A null set means no filter was given, so every id passes.
             if (permitted != null && !permitted.Contains(population.UniqueIds[i]))
             {
+                rejectedByFilter++;
                 continue;
             }
 
             // A target club of 0 skips this exclusion entirely.
             if (request.ExcludeTargetClub && targetClub != 0 && population.ClubIds[i] == targetClub)
             {
+                rejectedByClub++;
                 continue;
             }
 
             var cosine = PlayerShape.PositionalCosine(targetPositions, population.PositionsOf(i));
             if (cosine < request.PositionalThreshold)
             {
+                rejectedByPosition++;
                 continue;
             }
 
@@ -121,6 +150,7 @@
             var shared = BitOperations.PopCount((ulong)(targetTraits & population.TraitMasks[i]));
             if (request.MinSharedTraits is { } minimum && shared < minimum)
             {
+                rejectedByTraits++;
                 continue;
             }
 
@@ -129,6 +159,7 @@
             // than given an arbitrary gap.
             if (useLevel && level == -1)
             {
+                rejectedByLevel++;
                 continue;
             }
 
@@ -142,6 +173,14 @@
 
             candidates.Add(new Candidate(i, raw, weighted, score, cosine, shared));
         }
+
+        // Together with the survivors these account for the whole population except the target.
+        rejections = new SimilarityRejections(
+            Filter: rejectedByFilter,
+            SameClub: rejectedByClub,
+            Position: rejectedByPosition,
+            SharedTraits: rejectedByTraits,
+            MissingLevel: rejectedByLevel);
 
         // Lower scores rank first; equal scores are ordered by unique id so results are
         // repeatable.
@@ -258,3 +297,28 @@
     /// </summary>
     private readonly record struct Candidate(int Index, double Distance, double Weighted, double Score, double Cosine, int SharedTraits);
 }
+
+/// <summary>
+/// How many candidates each check of one similarity search turned away. A check the request leaves
+/// off counts zero.
+/// </summary>
+/// <remarks>
+/// A candidate is counted only under the first check he failed, in the order of the parameters. A
+/// count is therefore the most that relaxing that one check can bring back: some of those players
+/// may go on to fail a later one.
+/// </remarks>
+/// <param name="Filter">Not admitted by the request's player filter.</param>
+/// <param name="SameClub">At the target's club while that club is excluded.</param>
+/// <param name="Position">Below the positional threshold.</param>
+/// <param name="SharedTraits">Sharing fewer traits with the target than the minimum.</param>
+/// <param name="MissingLevel">Without a recorded ability while the level term is on.</param>
+public sealed record SimilarityRejections(
+    int Filter,
+    int SameClub,
+    int Position,
+    int SharedTraits,
+    int MissingLevel)
+{
+    /// <summary>Every candidate turned away, whichever check did it.</summary>
+    public int Total => Filter + SameClub + Position + SharedTraits + MissingLevel;
+}
